A module that fails while it is being stopped can make the game crash. If its own cleanup reports an error once the error limit is reached, the stop begins again from inside itself, and a cleanup that keeps failing never finishes. Stopping should happen once and always complete. Cleanup errors should be logged as errors while stopping and not counted towards the limit.

Disable keeps State at On until the very end: OnDisable runs first, then RemoveHooks, and only then does State take newState. That order is useful, because cleanup code that checks for On still works. The cost is that ReportError cannot tell a running module from one that is halfway through stopping. Its only early exit is State != ModuleState.On, so an error raised inside OnDisable is counted like any other, and at the limit it asks for the module to be disabled again. Disable sees On and calls OnDisable a second time.

Take a module with errorsInARow at 4 whose OnDisable always reports an error. A hook body fails, the count becomes 5, and Disable(ModuleState.Faulted) starts. OnDisable reports its error, the count becomes 6, the log says "error 6/5", and since 6 >= 5 the module is disabled again. The next pass gives 7, and so on. RemoveHooks and the State assignment are never reached, and the recursion ends in a stack overflow, which the catch around OnDisable cannot be relied on to stop. So the mechanism meant to contain a broken module can bring down the game. With the new behaviour the fifth error starts the stop, the cleanup error is logged once as "error while stopping", the hooks come off and State ends at Faulted.

Setting State before calling OnDisable would also break the loop, but cleanup that depends on the module still being On would then silently do nothing, and its errors would be dropped by the first check in ReportError. I prefer to remember separately that a stop is in progress and leave the order alone. ReportError uses that to log without counting, and Disable uses it to ignore a nested request, which also covers cleanup that triggers a stop by some route other than an error. The mark has to be cleared in a finally block, otherwise an unexpected exception on the way out would leave the module impossible to stop later.

When a nested request is ignored, the outer one decides the final state. A module being switched off normally with four errors behind it therefore ends at Off even if its cleanup reports a fifth, and its cleanup runs only once. The visible difference is in the log: errors reported during cleanup lose their "n/5" counter and use the wording Disable already has for an exception that escapes OnDisable. NestModule and LeviathanModule both override OnDisable, and LeviathanModule also forwards errors to ReportError; whether their cleanup can actually report one still has to be checked.

A test should use a probe module whose OnDisable reports an error every time and drive it to the fifth error. It should pin down that OnDisable runs exactly once, that every remover runs, and that State is Faulted. A second case should start from four errors, call Disable with Off, and expect Off with a single cleanup call.

@@ -115,6 +115,10 @@
         Log.Debug("[" + Name + "] on (" + removers.Count + " hooks)");
     }
 
+    // True while Disable is at work. State stays On until the end so that OnDisable can still use
+    // Run, which means State alone cannot tell a running module from one that is stopping.
+    private bool stopping;
+
     internal void Disable(ModuleState newState = ModuleState.Off)
     {
         if (State != ModuleState.On)
@@ -122,10 +126,18 @@
             if (State == ModuleState.Faulted && newState == ModuleState.Off) State = ModuleState.Off;
             return;
         }
-        try { OnDisable(); }
-        catch (Exception e) { Log.Error("[" + Name + "] error while stopping: " + e); }
-        RemoveHooks();
-        State = newState;
+        // A request made from inside OnDisable or a remover is ignored: the stop already under way
+        // finishes and decides the state.
+        if (stopping) return;
+        stopping = true;
+        try
+        {
+            try { OnDisable(); }
+            catch (Exception e) { Log.Error("[" + Name + "] error while stopping: " + e); }
+            RemoveHooks();
+            State = newState;
+        }
+        finally { stopping = false; }
         Log.Debug("[" + Name + "] off");
     }
 
@@ -165,12 +177,19 @@
 
     protected void ReportError(Exception e)
     {
-        // Errors reported after the module has stopped are not counted.
+        // Errors reported after the module has stopped are neither logged nor counted.
         if (State != ModuleState.On) return;
+        // Errors from the cleanup itself are logged but not counted: the module is going off
+        // anyway, and reaching the limit here would start the same cleanup over again.
+        if (stopping)
+        {
+            Log.Error("[" + Name + "] error while stopping: " + e);
+            return;
+        }
         errorsInARow++;
         Log.Error("[" + Name + "] error " + errorsInARow + "/" + MaxErrorsInARow + ": " + e);
         // With MaxErrorsInARow at 5, the fifth consecutive error disables the module as Faulted
-        // and removes its hooks, and Run then returns early or gives the fallback.
+        // and removes its hooks. Once that is done, Run returns early or gives the fallback.
         if (errorsInARow >= MaxErrorsInARow)
         {
             Log.Error("[" + Name + "] turned itself off after " + MaxErrorsInARow
